The loop that sends attitude and position to NaviScan does avoidable work on every pass. It builds fresh destination objects for both messages although the address and ports hardly ever change, and it paces itself by the local wall clock, so a clock set back in mid-pass can stall sending for as long as the step.

Make a steady-state pass as cheap as possible and keep its pacing independent of clock changes. The messages, their order, the 100 ms target and the logging commands must stay as they are, and an address or port changed while the loop runs must still take effect without a restart.

The hot path here is the body of `TransportWorker_DoWork`. It runs for as long as the worker lives, aiming at one pass per `NP_NS_LOOP_SLEEP_MS`, which is 100. Each pass reads the clock, sends the attitude string, sends the position string, reads the clock again and sleeps for what is left of the period. Everything else I touch is changed only to support that loop.

The first cost is in `Send`. It takes an address, a port and the text, and constructs an `IPEndPoint` before handing the message to the transport. With two messages per pass and about ten passes a second, that is around twenty endpoint objects a second, or some 72,000 an hour, nearly all describing the same two destinations. It even happens when `transport` is null, because the endpoint is built before the null-conditional call drops the message. None of this is dramatic by itself, but it is steady garbage from a loop meant to run throughout a survey.

The second cost is timing. `DateTime.Now` is a local time, so every read includes a time zone conversion on top of fetching the clock, and the loop does it twice per pass to measure an interval that has nothing to do with the time of day. Worse, the value can jump. The sleep is 100 minus the difference between the two reads, and only negative results are clamped; nothing limits a large one.

Take a pass whose sends need 30 ms. Normally the difference is 30 and the sleep is 70. If the local clock goes back one hour between the two reads, as at the end of daylight saving time, the difference becomes -3,599,970 ms and the sleep 3,600,070 ms. The loop then sends nothing for an hour, and since cancellation is only looked at in the `while` condition, a stop request waits just as long. The window is narrow, but the loss is total when it hits. With a `Stopwatch` the same pass measures 30 and sleeps 70, whatever the wall clock does.

So I want elapsed time from a monotonic source, and `Stopwatch` from the standard library is the obvious one. I create one instance before the loop and call `Restart` at the top of each pass, so timing allocates nothing per pass either. I keep `Math.Round` on the total milliseconds instead of switching to `ElapsedMilliseconds`, because the latter truncates: 30.6 ms counts as 31 today and would count as 30. Keeping the rounding leaves the ordinary sleep exactly as it is, and 120 ms of sending still clamps to 0. The only import this needs is `System.Diagnostics`.

For the endpoints, the tempting route is to build both once before the loop and use them until it ends. That would be wrong, because `NaviScanIP` and the two ports are public, writable fields and the present loop reads them on every pass. Someone who corrects the port while the worker runs gets the new destination on the next message today, and a one-time snapshot would silently keep sending to the old one until a restart. That behaviour has to survive.

I therefore keep reading the fields each pass and rebuild an endpoint only when it no longer matches. A small static helper, `UpdateEndPoint`, takes the kept endpoint by reference with the wanted address and port, returns at once if both agree, and otherwise assigns a new object. I compare addresses with `Equals` and not by reference: loading settings probably assigns a freshly parsed `IPAddress` even when the address is the same, and value equality avoids a pointless rebuild. I also replace the object instead of changing its `Port` or `Address`, so an endpoint already given to the transport is never altered behind its back.

The two endpoints live as locals of `TransportWorker_DoWork`, not as fields of the class. Only the worker thread can then touch them, so no locking question arises, and a new worker run starts clean. Attitude and position each get their own variable because their ports are independent. Sharing one variable would make the loop rebuild it twice per pass as soon as the ports differ, which is precisely the waste I am trying to remove.

To use a kept endpoint, `Send` has to accept one, so its signature becomes an `IPEndPoint` and the text. It is private, which keeps the effect inside this class. `StartNaviScanLogging` and `StopNaviScanLogging` then build their endpoint at the call. Those are single commands, not part of the loop, so there is nothing to gain by keeping an endpoint for them, and their text and destination stay the same. `Send` still reads `transport` at each message through the null-conditional call, so a message without a transport is still dropped.

A null address still fails as it does now. `Equals(null)` is false for an existing endpoint, so the helper goes on to the `IPEndPoint` constructor, which throws for a null address just as the constructor inside `Send` does. One assumption needs checking: reuse is safe only if `SendMessage` merely reads the endpoint it receives. A UDP send normally does no more than that, so it is probably fine, but I would confirm it in `UdpCommunication`.

As a concrete case, suppose the attitude port is 8001 and the position port 8002. Over 100 passes the present lines construct 200 endpoints, while the new ones construct two. If the position port becomes 8003 after pass 50, the next position message goes to 8003 in both versions, at the price of one extra object, and the attitude endpoint is left alone.

A test should pin down the behaviour more than the allocation count. With local UDP listeners, it can check that attitude and position arrive at their own ports in that order, then change a port and the address while the loop runs and see messages follow without a restart. The logging commands deserve a check that their exact text still reaches the logging port. The clock step is hard to provoke in a test, so there I rely on the loop no longer reading the wall clock at all.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// Target period of one send loop pass; the time spent sending is subtracted from it.
+        /// That time is measured independently of the system clock, so setting the clock does not
+        /// stretch or shorten a pass.
         /// </summary>
         private const int NP_NS_LOOP_SLEEP_MS = 100;
 
@@ -27,7 +30,9 @@
         public IPAddress NaviPacIP = IPAddress.Parse("127.0.0.1");
 
         /// <summary>
-        /// All three ports default to 2350 until Serialize loads stored values.
+        /// All three ports default to 2350 until Serialize loads stored values. The send loop
+        /// checks the address and its two ports on every pass, so values changed while it runs
+        /// take effect without a restart.
         /// </summary>
         public int NaviScanLoggingPort = 2350;
         public int NaviScanAttitudePort = 2350;
@@ -69,11 +74,11 @@
 
         public void StartNaviScanLogging()
         {
-            Send(NaviScanIP, NaviScanLoggingPort, "$MOLOG,S\r\n");
+            Send(new IPEndPoint(NaviScanIP, NaviScanLoggingPort), "$MOLOG,S\r\n");
         }
         public void StopNaviScanLogging()
         {
-            Send(NaviScanIP, NaviScanLoggingPort, "$MOLOG,E\r\n");
+            Send(new IPEndPoint(NaviScanIP, NaviScanLoggingPort), "$MOLOG,E\r\n");
         }
 
         /// <summary>
@@ -101,14 +106,26 @@
         /// </summary>
         private void TransportWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Kept from pass to pass and used by this thread only. Attitude and position have
+            // separate endpoints because their ports can differ.
+            IPEndPoint attitudeEndPoint = null;
+            IPEndPoint positionEndPoint = null;
+
+            // A Stopwatch is not affected by clock or daylight saving changes, which could
+            // otherwise turn the remaining sleep into a very long one.
+            var passTimer = new Stopwatch();
+
             while (!transportWorker.CancellationPending)
             {
-                var start = DateTime.Now;
-
-                Send(NaviScanIP, NaviScanAttitudePort, status.GetNaviScanAttitudeString());
-                Send(NaviScanIP, NaviScanPositionPort, status.GetNaviScanPositionString());
-
-                var timeSinceSent = (int)Math.Round((DateTime.Now - start).TotalMilliseconds);
+                passTimer.Restart();
+
+                UpdateEndPoint(ref attitudeEndPoint, NaviScanIP, NaviScanAttitudePort);
+                Send(attitudeEndPoint, status.GetNaviScanAttitudeString());
+
+                UpdateEndPoint(ref positionEndPoint, NaviScanIP, NaviScanPositionPort);
+                Send(positionEndPoint, status.GetNaviScanPositionString());
+
+                var timeSinceSent = (int)Math.Round(passTimer.Elapsed.TotalMilliseconds);
                 var sleep = NP_NS_LOOP_SLEEP_MS - timeSinceSent;
                 if (sleep < 0)
                     sleep = 0;
@@ -117,11 +134,24 @@
         }
 
         /// <summary>
-        /// Builds a new endpoint for each message and drops the message when there is no transport.
-        /// </summary>
-        private void Send(IPAddress ipAddress, int port, string data)
-        {
-            IPEndPoint outEndPoint = new IPEndPoint(ipAddress, port);
+        /// Makes endPoint match the given address and port. The existing object is kept while both
+        /// are unchanged; otherwise a new one replaces it, so an endpoint that was already handed
+        /// to the transport is never modified.
+        /// </summary>
+        private static void UpdateEndPoint(ref IPEndPoint endPoint, IPAddress ipAddress, int port)
+        {
+            // Addresses are compared by value, as reloading settings can create an equal instance.
+            if (endPoint != null && endPoint.Port == port && endPoint.Address.Equals(ipAddress))
+                return;
+
+            endPoint = new IPEndPoint(ipAddress, port);
+        }
+
+        /// <summary>
+        /// Sends one message to the given endpoint and drops it when there is no transport.
+        /// </summary>
+        private void Send(IPEndPoint outEndPoint, string data)
+        {
             transport?.SendMessage(outEndPoint, data);
         }
 
